The Race scene has no solid ground. Every collider in it is a trigger, so its car's front wheels never find anything below them and never count as grounded. Its wheels also have no visible counterparts, skid marks or dust, unlike the car in Runner.

Race should get the same solid ground as Runner, and a visible wheel with skid marks and dust for each of its two wheel colliders, built exactly as Runner builds them. Runner's scene must come out as it does today: same objects, same order, same values.

The scene builders here set up each scene by hand. Runner makes one non-trigger Solid named "ground" at the origin, and its comment says this is the only solid collider in that scene. Race has no such object. Its own comment states plainly that every Solid in Race is a trigger, so Physics.Raycast finds no ground there. The car in Race is made with Make("car") and has no collider of its own. Its wheels come from the same Wheel helper, so they sit at height 0.6 with radius 0.4 and suspension 0.3, which gives a reach of 0.7. That reach is meant to land on a ground at height 0, but in Race there is nothing there for the ray to hit.

Runner also builds a second layer around the wheels that Race lacks entirely. There are two prefabs, "SkidMark" and "Dust", each carrying destroyThisTimed; the dust copy gets destroyTime 1 and the skid copy keeps the script's default. For each wheel collider Runner makes a visible wheel object whose name swaps "Wheel" for "Visible". It gives that object a WheelAlignment_Script holding the skid prefab and a WheelDust holding the dust prefab, both pointing at the same collider. Race's two front wheels get none of this, so a Race car has no visible wheels and leaves no marks.

The gear ratios are a third duplicate. Runner and Race both write the same six-element literal, 4.31 down to 0.93, into GearRatio on their car scripts. The two scripts are different types, PlayerCar_Script and PlayerCa. Nothing in this file gives them a common base, so I cannot share the assignment itself. I can share the array's construction, though.

The work is to give Race the ground and the wheel rig by pulling both out of Runner into shared helpers, not by copying Runner's lines into Race. Copying would leave two places that must be kept in step: the skid and dust prefabs, their destroyTime, and the "Visible" naming rule. The next change to one would silently miss the other. A helper that takes the colliders as a params array fits both callers as they stand. Runner passes its four wheel colliders and Race passes its two.

So there will be three small static helpers beside Prefab. Ground makes the non-trigger Solid at the origin, and the comment about triggers and Physics.Raycast moves into it. Gears returns a new float array each call, so each car script holds its own array and a script that changes its gears cannot reach another scene's. VisibleWheels makes the two prefabs and then loops over the colliders given, doing exactly what Runner's loop does today.

Order matters here, because Make adds each object to Engine.objects immediately, and that order decides when Awake and Start run. In Runner the calls stay where the old statements were. Ground() sits where the ground Solid was, after ads_airpush and before the countdown board. VisibleWheels sits where the prefab and loop block was, after driver.gui_window and before car_body. Inside VisibleWheels, the skid prefab is still made before the dust prefab. The prefabs are removed from Engine.objects anyway, so they never affect the order. The visible wheels are still made in the order FrontLeft, FrontRight, RearLeft, RearRight, and each still receives WheelAlignment_Script before WheelDust. Runner's object list, names, component order and field values therefore come out the same.

In Race I place Ground() right after the screen_Change block. The comment that screen_Change is made first, so its Start runs before the car's, stays true: the ground carries no scripts and comes after it anyway. VisibleWheels goes after racer.window_Pause and before the player. So FrontLeftVisible and FrontRightVisible start after the car and before PlayerController and PickupController. Objects made later in Race keep their relative order; they simply have three more objects ahead of them.

Here is one example under the present lines. In Race, FrontLeftWheel stands at (-1, 0.6, 1.5), and its downward ray of reach 0.7 meets no solid collider: every Solid in Race, such as the player at the origin, is a trigger. Raycast skips all of them, so the wheel is not grounded. Under the new lines the same ray meets the ground at height 0 after 0.6. That is within 0.7, so the wheel counts as grounded, just as the Wheel helper's comment describes.

A second example is the visible wheels. Today a name lookup for "FrontLeftVisible" in Race finds nothing. With the change, VisibleWheels turns "FrontLeftWheel" into "FrontLeftVisible" and "FrontRightWheel" into "FrontRightVisible". Each gets a WheelAlignment_Script whose CorrespondingCollider is that wheel and whose SlipPrefab is the "SkidMark" prefab. Each also gets a WheelDust whose SlipPrefab is "Dust", with destroyTime 1 on its copies. No "RearLeftVisible" appears in Race, because only two colliders are passed.

One edge case is that the Race car still has no collider of its own, and that stays as it is. The player Solid also sits at the origin, like the ground, but it is a trigger, so the ray passes through it to the ground below. I am assuming that WheelAlignment_Script and WheelDust read only their CorrespondingCollider and SlipPrefab, and not the Runner car's script. That is probably so, since the fields set on them name nothing else, but it still has to be checked against the scripts before Race is relied on.

Three comments have to change with this. Race's statement that every Solid is a trigger and no ground can be found becomes false, so it will say that apart from the ground every Solid is a trigger. The comment on the Race car keeps its point about having no collider and only front wheels, and adds that those wheels get visible wheels as Runner's do. Runner's ground comment becomes shorter, since the reasoning about Raycast now lives in Ground.

A test should pin down the Race differences. "ground" now exists there and is not a trigger. A front wheel of the Race car now counts as grounded when the scene starts. FrontLeftVisible and FrontRightVisible exist, and RearLeftVisible does not. A dust copy made by Instantiate carries destroyTime 1. Runner tests should keep passing unchanged. A check that Runner still has the four visible wheels, made in the same order, would guard against the shared helper drifting.

The top-of-file comment about Make order and the class summary stay true as they are. Make order is still statement order, now with helper calls counted where they stand.

@@ -119,9 +119,9 @@
         music.AddComponent<AudioSource>().Play();
         Make("Speedometer");
         Make("ads_airpush").AddComponent<ads_airpush>();
-        // The ground is the only solid collider in this scene: every other Solid here is a
-        // trigger, and Physics.Raycast skips triggers and wheel colliders.
-        Solid("ground", "Untagged", false, 0, 0, 0);
+        // The ground is the only solid collider in this scene; every other Solid here is a
+        // trigger.
+        Ground();
 
         GameObject board = Make("countdown");
         // The Renderer gives this object a material whose "_MainTex" texture "show" reports.
@@ -146,7 +146,7 @@
         driver.FrontRightWheel = Wheel("FrontRightWheel", 1, 1.5f);
         driver.RearLeftWheel = Wheel("RearLeftWheel", -1, -1.5f);
         driver.RearRightWheel = Wheel("RearRightWheel", 1, -1.5f);
-        driver.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
+        driver.GearRatio = Gears();
         driver.text_coins = Text("text_coins");
         driver.text_distance = Text("text_distance");
         driver.text_velocity = Text("text_velocity");
@@ -164,25 +164,8 @@
         driver.text_total = Text("text_total");
         driver.gameover_window = gameOver;
         driver.gui_window = play;
-        // As prefabs these appear only as copies made by Instantiate, which copies
-        // destroyThisTimed with its field values; dust copies use 1, skid copies keep the script's
-        // default.
-        GameObject skid = Prefab("SkidMark");
-        skid.AddComponent<destroyThisTimed>();
-        GameObject dust = Prefab("Dust");
-        dust.AddComponent<destroyThisTimed>().destroyTime = 1;
-        foreach (WheelCollider collider in new[] { driver.FrontLeftWheel, driver.FrontRightWheel, driver.RearLeftWheel, driver.RearRightWheel })
-        {
-            // A collider named FrontLeftWheel gives a visible wheel named FrontLeftVisible.
-            GameObject wheel = Make(collider.gameObject.name.Replace("Wheel", "Visible"));
-            WheelAlignment_Script alignment = wheel.AddComponent<WheelAlignment_Script>();
-            alignment.CorrespondingCollider = collider;
-            alignment.SlipPrefab = skid;
-            // Both scripts on a visible wheel read the same collider but hold different prefabs.
-            WheelDust wheelDust = wheel.AddComponent<WheelDust>();
-            wheelDust.CorrespondingCollider = collider;
-            wheelDust.SlipPrefab = dust;
-        }
+        // FrontLeftVisible to RearRightVisible, in that order, with skid marks and dust.
+        VisibleWheels(driver.FrontLeftWheel, driver.FrontRightWheel, driver.RearLeftWheel, driver.RearRightWheel);
         // A second trigger with the car's tag and position; it carries overtake and
         // car_check_colliders.
         GameObject body = Solid("car_body", "PlayerCar", true, 0, 0.5f, 0).gameObject;
@@ -250,9 +233,11 @@
         screen_Change change = Make("screen_Change").AddComponent<screen_Change>();
         change.Loading_window = Make("Loading_window", false);
         change.First_window = Make("First_window");
+        // The same solid ground as Runner's, so the wheels below have something to stand on.
+        Ground();
 
         // Unlike the car in Runner this one has no collider, and only the two front wheels are
-        // made.
+        // made; each still gets a visible wheel with skid marks and dust, as Runner's do.
         GameObject car = Make("car");
         car.AddComponent<Rigidbody>();
         car.AddComponent<AudioSource>();
@@ -263,7 +248,7 @@
         racer.gui_break = Make("gui_break").AddComponent<GUITexture>();
         racer.tex_race = Blanks("tex_race", 2);
         racer.tex_break = Blanks("tex_break", 2);
-        racer.GearRatio = new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
+        racer.GearRatio = Gears();
         racer.guit_Time = Text("guit_Time");
         racer.guit_doller = Text("guit_doller");
         racer.guit_speed = Text("guit_speed");
@@ -272,8 +257,11 @@
         // activecar0 to activecar2 start inactive.
         racer.activecar = Enumerable.Range(0, 3).Select(n => Make("activecar" + n, false)).ToArray();
         racer.window_Pause = Make("window_Pause", false);
-
-        // Every Solid in Race is a trigger, so Physics.Raycast finds no ground in this scene.
+        // FrontLeftVisible and FrontRightVisible, made after the car and before the player.
+        VisibleWheels(racer.FrontLeftWheel, racer.FrontRightWheel);
+
+        // Apart from the ground, every Solid in Race is a trigger, so the player and pickups never
+        // stop a wheel's ray.
         PlayerController player = Solid("player", "Player", true, 0, 0, 0).gameObject.AddComponent<PlayerController>();
         player.PickupEffect = Prefab("PickupEffect");
         player.ScoreText = Text("ScoreText");
@@ -309,6 +297,48 @@
         // Start or Update and cannot be found, while each copy Instantiate makes joins the scene.
         Engine.objects.Remove(prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// The solid ground a scene's wheels stand on, at height 0.
+    /// </summary>
+    static void Ground()
+    {
+        // Not a trigger, unlike the other Solids in Runner and Race: Physics.Raycast skips
+        // triggers and wheel colliders, so this is what a wheel's downward ray meets.
+        Solid("ground", "Untagged", false, 0, 0, 0);
+    }
+
+    static float[] Gears()
+    {
+        // A fresh array per car, so a script that changes its gears changes only its own.
+        return new[] { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
+    }
+
+    /// <summary>
+    /// One visible wheel per collider, in the order given, each leaving skid marks and dust.
+    /// </summary>
+    static void VisibleWheels(params WheelCollider[] colliders)
+    {
+        // As prefabs these appear only as copies made by Instantiate, which copies
+        // destroyThisTimed with its field values; dust copies use 1, skid copies keep the script's
+        // default. Each call makes its own pair.
+        GameObject skid = Prefab("SkidMark");
+        skid.AddComponent<destroyThisTimed>();
+        GameObject dust = Prefab("Dust");
+        dust.AddComponent<destroyThisTimed>().destroyTime = 1;
+        foreach (WheelCollider collider in colliders)
+        {
+            // A collider named FrontLeftWheel gives a visible wheel named FrontLeftVisible.
+            GameObject wheel = Make(collider.gameObject.name.Replace("Wheel", "Visible"));
+            WheelAlignment_Script alignment = wheel.AddComponent<WheelAlignment_Script>();
+            alignment.CorrespondingCollider = collider;
+            alignment.SlipPrefab = skid;
+            // Both scripts on a visible wheel read the same collider but hold different prefabs.
+            WheelDust wheelDust = wheel.AddComponent<WheelDust>();
+            wheelDust.CorrespondingCollider = collider;
+            wheelDust.SlipPrefab = dust;
+        }
     }
 
     static GUIText Text(string name)
